Copying the base unit's holidays to another unit leaves every copied holiday without its translations. The unit ends up with holiday rows whose names exist only in the base language, and someone has to re-enter every translation by hand through the holiday configuration. When a holiday is copied from the base unit, its translations should be copied with it: same languages and texts, attached to the new holiday. Holidays the unit already had stay as they are. A repeated call still adds nothing new. The method still returns true.

Today AddHolidaysFromBaseUnit loads the holidays of unit 1 with a plain query that has no Include. For each one that the target unit lacks, judged on Year, Date and Name, it builds a new LeaveManagementNationalHoliday with Comments set to null and adds it. Everything then goes out in a single SaveChangesAsync. The comment on the copy says outright that translations are not carried over, and nothing afterwards creates any. So a freshly set-up unit has holidays that GetHolidayConfig returns with empty Translations lists, even though the same holidays in the base unit have complete ones.

Two things are needed. First, the source translations have to be loaded. Second, the new holidays need real Ids before translation rows can point at them. For loading, I add Include(h => h.LeaveManagementNationalHolidayTranslations) to the base query. GetHolidayConfig already includes that same navigation, so I know it exists and that it holds translation rows with LanguageId, HolidayId and Translation. For the Ids, I keep a list that pairs each base holiday with the copy made from it. I let the existing save run, which assigns the copy Ids. Then I walk the pairs and add one LeaveManagementNationalHolidayTranslation per source translation, with HolidayId set to the copy's Id. A second save runs only if at least one translation was added.

The code suggests another route: fill the copy's navigation collection and let the change tracker fix up the foreign key in one save. I prefer the explicit HolidayId approach. UpdateHolidayConfig already works this way, saving the new holiday first and then adding translations by HolidayId through the translations DbSet. Following it keeps the file consistent. It also doesn't depend on whether a new entity's navigation collection starts out initialised, which I would otherwise have to check in the model.

The pair list lets me avoid going back to the database to match copies with their sources. Matching by Year, Date and Name after the save could be ambiguous if the base unit itself holds two rows with the same key. With the pairs, each source object travels with its own copy by reference, so there is no ambiguity.

Edge cases. A holiday the target unit already has is skipped exactly as before and gets no translations. I am not backfilling older copies, because that would change data the user may have edited since. A second call therefore still adds nothing: no new holidays, no pairs, no translation rows, and no extra save. With unitId equal to 1, every base holiday already "exists", so nothing changes. A base holiday without translations produces a copy with none, and I guard against a null collection before iterating. The copy keeps the source's LanguageId and Translation text. The translation's own Id is never copied, so the database assigns new ones.

One weakness remains. The holidays and the translations now go out in two saves. If the second save fails, the holidays are already stored, and a retry will not add their translations, because the duplicate check finds the holidays present. UpdateHolidayConfig has the same two-step shape for new holidays, so this matches existing behaviour. Wrapping both in a transaction would need an API on IApplicationDbContext that I would still have to check. The comment above the first save, which promises a single save, also becomes false, so I rewrite it. I also rewrite the comment on the copy that says translations are dropped.

An example. Say unit 1 has a holiday "Natale" dated 2024-12-25 with two translations, LanguageId 2 "Christmas" and LanguageId 3 "Noël", and unit 5 has nothing. Today the call creates one row for unit 5 with Name "Natale", and GetHolidayConfig(5) shows it with Translations empty. With the change, the same row is created, then two translation rows are created with that row's new Id as HolidayId, and GetHolidayConfig(5) lists both with the same languages and texts. Calling again for unit 5 finds "Natale" already present and adds nothing in either table.

A test should seed one base holiday with two translations and copy it to an empty unit. It should assert one new holiday and two new translations whose HolidayId is the new holiday's Id and whose LanguageId and Translation match the source. A second call should leave both tables unchanged. A pre-existing matching holiday in the target without translations should stay without them.

@@ -36,8 +36,13 @@
         {
             // Recupera i giorni festivi dell'unità di base (ID 1)
             var baseUnitHolidays = await _dbContext.LeaveManagementNationalHolidays
+                .Include(h => h.LeaveManagementNationalHolidayTranslations) // Include traduzioni
                 .Where(h => h.UnitId == 1)
                 .ToListAsync();
+
+            // Keeps each new copy next to the base holiday it came from, so its translations can
+            // be copied once the database has assigned the copy's Id.
+            var copies = new List<(LeaveManagementNationalHoliday Source, LeaveManagementNationalHoliday Copy)>();
 
             // Aggiunge i festivi all'unità specificata se non già presenti
             foreach (var holiday in baseUnitHolidays)
@@ -53,8 +58,8 @@
 
                 if (exists == null)
                 {
-                    // Only the holiday row is copied. Comments are cleared and translations are
-                    // not carried over.
+                    // The holiday row is copied with Comments cleared. Its translations are
+                    // copied after the save below.
                     var newHoliday = new LeaveManagementNationalHoliday
                     {
                         UnitId = unitId,
@@ -65,12 +70,42 @@
                     };
 
                     _dbContext.LeaveManagementNationalHolidays.Add(newHoliday);
-                }
-            }
-
-            // All copies go out in one save. Running the call again adds nothing that is already
-            // present.
+                    copies.Add((holiday, newHoliday));
+                }
+            }
+
+            // All holiday copies go out in one save, which assigns their Ids. Running the call
+            // again adds nothing that is already present.
             await _dbContext.Instance.SaveChangesAsync();
+
+            // Copies the translations of each newly copied holiday, pointing them at the new Id.
+            // Holidays the unit already had keep their translations as they are.
+            var translationsAdded = false;
+            foreach (var (source, copy) in copies)
+            {
+                if (source.LeaveManagementNationalHolidayTranslations == null)
+                {
+                    continue;
+                }
+
+                foreach (var translation in source.LeaveManagementNationalHolidayTranslations)
+                {
+                    var newTranslation = new LeaveManagementNationalHolidayTranslation()
+                    {
+                        LanguageId = translation.LanguageId,
+                        HolidayId = copy.Id,
+                        Translation = translation.Translation
+                    };
+
+                    _dbContext.LeaveManagementNationalHolidayTranslations.Add(newTranslation);
+                    translationsAdded = true;
+                }
+            }
+
+            if (translationsAdded)
+            {
+                await _dbContext.Instance.SaveChangesAsync();
+            }
             // Returns true whenever no exception occurs, even if nothing was copied.
             return true;
         }
